On the news tab, the page dots can stay on the previous page after the view advances by itself, and can be missing their first drawing when the news count equals the starting screen count. The dots should always match the page on show, so players know where they are.

The dots go stale because the page fields are written ahead of the method that draws them. SetPageIndicator returns early when news_CurrentPage and news_CurrentMaxPage already equal its arguments. In Update, the timed move stores the next index in news_CurrentPage and only then calls MoveHorizontalTo. When the scroll callback reports that same page, the guard takes it as already drawn. Start does the same with the count: it puts scrollRectSnap.screens straight into news_CurrentMaxPage without drawing anything.

Take three pages with page 0 showing. When the interval ends, Update now sets news_CurrentPage to 1, so a following SetPageIndicator(1, 3) finds 1 and 3 stored and returns, leaving the highlight on the first dot. If Update hands the index to SetPageIndicator instead, the stored page is still 0, the guard lets the call through and the second dot lights up. Likewise, if screens is 3 at Start and three news items load, a first call with (0, 3) is swallowed today. Going through SetPageIndicator in Start draws three dots at once, because a count of -1 does not match 3.

I could drop the guard, but its comment says scrolling can call the method every frame, so it earns its place. The better rule is that the two fields change only inside SetPageIndicator, and I want that stated beside the guard so the shortcut does not creep back. In Update I keep the move ahead of the indicator call: should the move raise the callback immediately with the old page, the last word still belongs to the new one.

With a single page the next index is 0 again, so the guard returns and nothing is redrawn. The one extra visible effect is that dots for the starting screen count may appear before the news has loaded. If the snap slides over several frames, the callback may briefly report the old page, which still has to be checked. A test should let the timer advance from page 0 to 1 and back round from the last page, checking the highlighted dot each time, and should also cover a news count equal to the starting screen count.

@@ -159,9 +159,10 @@
 		gameManager = GameManager.GetInstance();
 		lobbyManager = LobbyManager.GetInstance();
 
-		// The page count cached here limits News_GetNextPageIndex until SetPageIndicator replaces
-		// it.
-		news_CurrentMaxPage = scrollRectSnap.screens;
+		// This page count limits News_GetNextPageIndex until the news is loaded. It goes through
+		// SetPageIndicator so that the dots are drawn with it: a count of -1, meaning nothing is
+		// drawn yet, never matches the screen count.
+		SetPageIndicator(news_CurrentPage, scrollRectSnap.screens);
 	}
 
 	void Update()
@@ -179,9 +180,11 @@
 				{
 					timeCounter = 0;
 					// With 3 pages the sequence runs 0, 1, 2, 0, and MoveHorizontalTo snaps the
-					// scroll view to that page.
-					news_CurrentPage = News_GetNextPageIndex(news_CurrentPage);
-					scrollRectSnap.MoveHorizontalTo(news_CurrentPage);
+					// scroll view to that page. SetPageIndicator stores the new page itself, so
+					// the dots move along with the view.
+					int _nextPage = News_GetNextPageIndex(news_CurrentPage);
+					scrollRectSnap.MoveHorizontalTo(_nextPage);
+					SetPageIndicator(_nextPage, news_CurrentMaxPage);
 				}
 			}
 			else
@@ -250,7 +253,8 @@
 	public void SetPageIndicator(int _currentIndex, int _maxPage)
 	{
 		// OnValueChange can call this on every scroll frame, so the text is rebuilt only when the
-		// page or the count changes.
+		// page or the count changes. Both fields must be written only in this method, because a
+		// value stored elsewhere first would match here and leave the old dots showing.
 		if(news_CurrentPage == _currentIndex && news_CurrentMaxPage == _maxPage)
 			return;
 
